M2Mv2 only ever reads the packet at the front of the data it is given. The data comes from a stream, so one block can hold several packets in a row, and then every packet after the first is silently passed over: no position, no sender id, no acknowledgement for it. I want to be able to get all complete packets out of one block, in order, each usable like a packet read on its own, plus whatever bytes are left over so that they can be completed later. Reading a single packet must keep giving exactly what it gives today.

M2Mv2 takes a byte array and treats index 0 as the start of the packet. It looks for the kind in the first byte, reads PacketLength at index 2 and SequenceNumber at index 4, and compares the checksum with the two bytes that end at PacketLength. All other reads, the sender id at index 6 and the position behind it, also count from the front of the array.

The length check is `_data.Length >= PacketLength`, so an array longer than the packet is accepted. That is sensible for a stream, because the receive boundaries need not match the packet boundaries. But nothing tells the caller that there is more data, and nothing offers to read it. A second packet in the same array has no way of being decoded unless the caller cuts the array itself.

A concrete case is two short-id packets with sequence numbers 31 and 32. The minimum length for the short id is 6 + 4 + 20 + 2, which is 32 bytes, so the array has 64 bytes. At present the constructor reads PacketLength 32, finds that 64 is at least 32, computes the checksum over the first 30 bytes and reports packet 31 as valid. Packet 32 leaves no trace in any property, and GetAckMessage carries only sequence number 31. The sender probably repeats the packet or loses the position.

What I want is one call that walks the array and returns a list of M2Mv2 objects together with the leftover bytes. I call it Split and make it static, beside IsM2Mv2, because it works on raw data before any packet object exists. It returns ordinary M2Mv2 objects, so the sender id, the location report and the acknowledgement work on each of them without a second type.

The most obvious implementation cuts the array and passes each slice to the present constructor. The trouble is that the length of a packet is known only after its header has been read. Either Split repeats the header parsing to find where to cut, or it copies everything behind the current packet for each step. For two or three packets that copying is harmless, but a long block gets copied over and over, and duplicated header parsing is worse, since the layout would then live in two places.

So I let a packet begin at any index. A private constructor takes the array and a start index, keeps the index in `_start`, and adds it to every read. The public constructor passes an empty array for null, as it does now, and starts at 0. With `_start` at 0 every index is the same number as before, so packets read the present way keep their values.

The available length has to change along with the indexes. Comparing `_data.Length` with the packet length would be wrong for a later packet, because it would count the bytes in front of it. I use the array length minus `_start` for both the header check and the packet length check. The protocol check gets the same treatment through a private overload of IsM2Mv2, while the public one still answers false for null and otherwise looks at index 0.

For the 64-byte example, Split first reads at index 0 and gets packet 31, then moves on by its PacketLength to index 32. There the id is read at index 38, the position begins at index 42, and the checksum is compared with the two bytes at index 62. The next start is 64, which is the end of the array, so the loop stops with two packets and an empty rest.

If only 42 bytes have arrived, the second packet has 10 bytes. That is just enough to read its header, so its length of 32 is known, but 10 is less than 32 and IsValidPacketLength is false. Split then returns one packet and a rest of 10 bytes, which the caller can put in front of the next data. A single leftover byte also lands in the rest, because two bytes are needed to recognise kind and version.

The loop cannot stall. It advances only when IsValidPacketLength is true, which requires a valid header, and that requires PacketLength to be at least MinimumLength, so at least 32 bytes are consumed per step. A header with a length field of 0, for example, ends the loop and goes to the rest with everything behind it.

A packet with a wrong checksum needs a decision. I return it like the others, with IsValidCRC false, and continue after its stated length. Dropping it quietly would hide damage from the caller, and stopping would lose good packets behind a single flipped position byte. If the length field itself is the damaged part, the next start will usually not look like a packet and the rest begins there. The summary on Split therefore tells callers to check IsValid on each packet.

The rest can be an incomplete packet or bytes that are no packet at all, and the caller has to treat these differently. The existing properties are enough for that once the rest is read as an M2Mv2: IsValidProtocol shows whether it starts properly, and a rest that is at least MinimumLength long but has no valid header carries an impossible length, so waiting for more will not help. A rest of a single byte is too short for either test and simply has to wait.

The gateway builds its objects with the one-argument constructor from received data and from stored incomplete data, and it asks IsM2Mv2 about the latter. Those signatures and their results stay, so it goes on working as it does today. It gains nothing until it calls Split, and how it should combine the rest with its stored incomplete packets still has to be checked there.

Tests should pin down the two-packet array with both sequence numbers and both positions, a mix of a short-id packet and a full-IMEI packet so that the start moves by different lengths, and an array cut inside the second packet with the exact leftover bytes. They should also cover a damaged first checksum followed by a good packet, null and empty data giving an empty list and an empty rest, and the acknowledgement of a later packet, whose first byte must be that packet's own kind. One more test should read the two-packet array with the public constructor and still get the first packet only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvotra.M1.Core;
 
 namespace Pelvotra.M1.Network
@@ -9,7 +10,8 @@
     /// length incl. CRC (2); 4 sequence number (2); 6 sender id (4 or 8); then one position: fix
     /// time, seconds since 1970 UTC (4), latitude and longitude in 1/10,000,000 degree (4 + 4),
     /// altitude in metres (2, signed), speed (2), direction (2), report trigger (2); last the
-    /// CRC-16-CCITT (start 0xFFFF) of all bytes before it (2).
+    /// CRC-16-CCITT (start 0xFFFF) of all bytes of the packet before it (2). Received data can hold
+    /// several packets one behind the other, see <see cref="Split"/>.
     /// </summary>
     public class M2Mv2
     {
@@ -20,37 +22,78 @@
         private const int POSITION_LENGTH = 20;
 
         private readonly byte[] _data;
+        private readonly int _start;
 
+        /// <summary>Reads the packet at the front of the data; bytes behind that packet are ignored.</summary>
         public M2Mv2(byte[] data)
+            : this(data ?? new byte[0], 0)
         {
-            _data = data ?? new byte[0];
-            IsValidProtocol = IsM2Mv2(_data);
+        }
+
+        /// <summary>Reads the packet that begins at the given index of the data.</summary>
+        private M2Mv2(byte[] data, int start)
+        {
+            _data = data;
+            _start = start;
+            IsValidProtocol = IsM2Mv2(_data, _start);
             if (!IsValidProtocol)
             {
                 return;
             }
-            IsFullImei = _data[0] == KIND_FULL_IMEI;
+            IsFullImei = _data[_start] == KIND_FULL_IMEI;
             int idLength = IsFullImei ? 8 : 4;
+            int available = _data.Length - _start;
             MinimumLength = 6 + idLength + POSITION_LENGTH + 2;
-            if (_data.Length >= 6 + idLength)
+            if (available >= 6 + idLength)
             {
-                PacketLength = BitConverter.ToUInt16(_data, 2);
-                SequenceNumber = BitConverter.ToUInt16(_data, 4);
+                PacketLength = BitConverter.ToUInt16(_data, _start + 2);
+                SequenceNumber = BitConverter.ToUInt16(_data, _start + 4);
                 IsValidHeader = PacketLength >= MinimumLength;
             }
-            IsValidPacketLength = IsValidHeader && _data.Length >= PacketLength;
+            IsValidPacketLength = IsValidHeader && available >= PacketLength;
             if (IsValidPacketLength)
             {
                 byte[] covered = new byte[PacketLength - 2];
-                Array.Copy(_data, 0, covered, 0, covered.Length);
-                IsValidCRC = new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksum(covered) == BitConverter.ToUInt16(_data, PacketLength - 2);
+                Array.Copy(_data, _start, covered, 0, covered.Length);
+                IsValidCRC = new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksum(covered) == BitConverter.ToUInt16(_data, _start + PacketLength - 2);
             }
         }
 
         /// <summary>The data starts like an M2M v2 packet (kind and version).</summary>
         public static bool IsM2Mv2(byte[] data)
         {
-            return data != null && data.Length >= 2 && (data[0] == KIND_SHORT_ID || data[0] == KIND_FULL_IMEI) && data[1] == VERSION;
+            return data != null && IsM2Mv2(data, 0);
+        }
+
+        private static bool IsM2Mv2(byte[] data, int start)
+        {
+            return data.Length - start >= 2 && (data[start] == KIND_SHORT_ID || data[start] == KIND_FULL_IMEI) && data[start + 1] == VERSION;
+        }
+
+        /// <summary>
+        /// Reads all packets that lie one behind the other in the data, in their order. Every packet
+        /// that has arrived in full is returned, also one with a wrong CRC, so check IsValid on each.
+        /// The rest is what follows the last of them: nothing, a packet that is still incomplete, or
+        /// bytes that are no M2M v2 packet.
+        /// </summary>
+        public static List<M2Mv2> Split(byte[] data, out byte[] rest)
+        {
+            byte[] source = data ?? new byte[0];
+            var packets = new List<M2Mv2>();
+            int start = 0;
+            while (start < source.Length)
+            {
+                var packet = new M2Mv2(source, start);
+                if (!packet.IsValidPacketLength)
+                {
+                    break;
+                }
+                packets.Add(packet);
+                start += packet.PacketLength;
+            }
+            rest = new byte[source.Length - start];
+            Array.Copy(source, start, rest, 0, rest.Length);
+            return packets;
         }
 
         public bool IsValidProtocol { get; private set; }
@@ -81,13 +124,13 @@
             {
                 return 0;
             }
-            return IsFullImei ? BitConverter.ToUInt64(_data, 6) : BitConverter.ToUInt32(_data, 6);
+            return IsFullImei ? BitConverter.ToUInt64(_data, _start + 6) : BitConverter.ToUInt32(_data, _start + 6);
         }
 
         /// <summary>The position the packet carries, as a report with one M2M_ReportCompact row.</summary>
         public LocationReport GetLocationReport()
         {
-            int p = 6 + (IsFullImei ? 8 : 4);
+            int p = _start + 6 + (IsFullImei ? 8 : 4);
             uint fixTime = BitConverter.ToUInt32(_data, p);
             ushort trigger = BitConverter.ToUInt16(_data, p + 18);
 
@@ -114,7 +157,7 @@
         public byte[] GetAckMessage()
         {
             byte[] ack = new byte[8];
-            ack[0] = IsValidProtocol ? _data[0] : KIND_SHORT_ID;
+            ack[0] = IsValidProtocol ? _data[_start] : KIND_SHORT_ID;
             ack[1] = (byte)(VERSION | ACK_FLAG);
             Array.Copy(BitConverter.GetBytes((ushort)ack.Length), 0, ack, 2, 2);
             Array.Copy(BitConverter.GetBytes(SequenceNumber), 0, ack, 4, 2);
